The shop popup forgets where the player was in each tab. Every tab switch jumps the shared scroll bar back to the top, so browsing coin packs, checking gems and coming back means scrolling down again. A refresh also sends the view to the top, even though only the BP and aftermarket pages are rebuilt.

There is a second problem. A tab chosen while the shop list is still loading shows a page that is not initialised yet. Once loading finishes, the requested open type then overrides that choice.

Wanted behaviour:
- Each tab keeps its own scroll position.
- Choosing the tab that is already shown returns it to the top.
- A refresh only resets the pages it rebuilds.
- A tab chosen during loading is honoured once the pages are ready.
- Other code can ask which tab is showing.

The popup has five pages behind a row of tab buttons and one scroll bar, `scrollBar_`, that all of them share. `SetButton(int)` switches pages by toggling `menu_[i]` and `objMenu_[i]`. Inside the loop, on the matching index, it writes `scrollBar_.value = 0f`. So every tab change, including a change to the tab already on screen, puts the view back at the top. Whatever position the player had reached in the tab they leave is thrown away, because nothing stores it. For a shop whose pages are long scroll lists, that is the main friction.

`GetShopList` has the same habit. After the network callback it writes `scrollBar_.value = 0f` unconditionally, for the first load and for a refresh alike. The refresh path only calls `ResetItem` on `bpShop_` and `afterShop_`. Sending the view to the top is right when one of those two pages is showing. It is needless when any other page is, and it also means the BP and aftermarket positions are the only ones that really need forgetting.

The second weakness is about timing. `OnOpen` hooks every `menu_[i]` to `SetButton(int)` straight away and then starts the fetch. `CorInitShop` only initialises the pages after the fetch returns and after it has polled until billing reports ready. Any tab request in that window goes through immediately, whether it comes from a button or from other code through the public `SetButton(eShopType)` on `Instance`. That activates a page object whose `Init` has not run. Then, at the end of `CorInitShop`, `SetButton(myValue_.openType_)`, or `SetButton(eShopType.ReceiptList)` when there is no value, replaces whatever was chosen.

Take an example: the popup is opened with `BPShop`, and during loading something calls `SetButton(eShopType.GemShop)`. Today tab 2 appears uninitialised, and a moment later tab 3 takes over. The request for gems is lost.

I do not want to touch the billing wait itself. It stays exactly as it is. The fix lives after it.

For scroll memory, the natural shape is an array of floats indexed like `menu_`, created in `OnOpen` with `menu_.Length` entries. Alongside it I keep an index for the tab currently shown, starting at -1. On a switch to a different tab, `SetButton(int)` first stores `scrollBar_.value` into the slot of the tab being left. After the pages are toggled, it writes the stored value of the new tab back into the bar.

I considered saving positions continuously from a scroll bar change callback. That would need hooking `scrollBar_`'s events, which the file does not do anywhere. Saving at the moment of leaving a tab is the only point where the value can be lost, so it is enough.

Choosing the tab that is already shown keeps today's meaning: it goes to the top, and its stored slot is cleared with it. That preserves the familiar "tap the active tab to jump up" behaviour. The shared `scrollBar_.value = 0f` inside the loop goes away, and the restore happens once after the loop.

An index outside `menu_` still hides every page, exactly as the loop does now. Today, such an index also leaves the scroll untouched, because the reset only happened on a match. So I record the current tab as -1 in that case and skip the restore.

Because the shown tab becomes -1, a later switch to a real tab has nothing to save. The valid tab that preceded the bad index had its position saved already when it was left.

To keep the index numbers in one place, I give the tabs named constants. The same names serve the shop type mapping, which moves into a small function. `SetButton(eShopType)` keeps its public signature and its mapping: ReceiptList to 0, CoinShop to 1, GemShop to 2, BPShop to 3, anything else to 4. It simply passes the result on. The sibling popups have their own `SetButton(myValue_.openType_)`, so none of this affects them.

For the loading window I add a ready flag, cleared in `OnOpen` and set in `CorInitShop` right after the five `Init` calls. While the flag is false, `SetButton(int)` only records the requested index as pending and returns without touching any page. Both the buttons and the public type overload funnel through it, so both are covered.

`CorInitShop` then takes the pending index if there is one and clears it. Otherwise it falls back to the open value's tab, or to the ReceiptList tab when there is no value, which is today's choice. In the gems example, the new lines leave tab 2 pending during loading, and tab 2 is what appears once the pages are initialised.

Deferring in `SetButton(int)` is better than disabling the buttons. Disabling would still drop requests that come from code, and `uTopMenuBase` may have no such switch.

The refresh callback now clears only the BP and aftermarket slots. It zeroes the live bar only when one of those tabs is showing, or when no tab has been shown yet, so that case matches the old unconditional reset.

The first-load branch keeps its `scrollBar_.value = 0f` beside `StartCoroutine`, with braces added. Every slot is zero at that point anyway, so the first tab still opens at the top.

Reopening the popup runs `OnOpen` again. It recreates the array, resets the shown tab to -1 and clears the ready flag and any pending request, so no stale positions leak from an earlier visit. I leave `Release` alone because it is public and may be called from elsewhere. Clearing the ready flag there could strand later clicks in the pending state.

A read-only property exposes the shown tab index, -1 before any tab has appeared. That lets, for instance, the refresh message box or a page tell which tab is active without guessing from its own state.

A second example checks the restore. On the coin tab the player scrolls to 0.6 and picks gems: the coin slot stores 0.6 and the bar shows gems' stored 0. Picking coins again gives 0 under the present lines and 0.6 under the new ones. Tapping coins once more then yields 0 and clears the slot.

The arrow handling is unchanged: tab 0 still hides `panelArrow_` and the others show it, and `SetScrollArrow` still overrides it.

Tests should pin down several things:
- A round trip between two tabs restores each position.
- Reselecting the active tab goes to the top.
- A refresh while on the coin tab leaves its position, while BP and aftermarket return to 0.
- A tab requested before initialisation is the one shown afterwards.
- With no open value, tab 0 opens.
- An out-of-range index hides all pages without moving the bar.

The header comment and the comments on the tab choice and scroll reset change to describe this behaviour.

@@ -2,8 +2,9 @@
  * Shop popup with tabs for special, coin, gem, BP and aftermarket pages, exposed through a static
  * Instance while it exists. Opening hooks each tab to SetButton by index and fetches the shop
  * list. On the first fetch, a coroutine waits for the billing manager, initialises every page and
- * opens the tab for the requested shop type. A refresh fetch resets only the BP and aftermarket
- * items.
+ * opens the tab chosen while loading, or else the tab for the requested shop type. Each tab
+ * remembers its own scroll position. A refresh fetch resets only the BP and aftermarket items and
+ * their scroll positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,30 @@
 
 		Value							myValue_						= null;
 
+		// Tab indices, in the order of menu_ and objMenu_.
+		const int						TAB_RECEIPT						= 0;
+		const int						TAB_COIN						= 1;
+		const int						TAB_GEM							= 2;
+		const int						TAB_BP							= 3;
+		const int						TAB_AFTERMARKET					= 4;
+
+		// Tab currently shown, or -1 while no tab is shown.
+		int								currentTab_						= -1;
+		// Scroll position remembered for each tab, indexed like menu_.
+		float[]							tabScroll_						= null;
+		// True once CorInitShop has initialised every page.
+		bool							shopReady_						= false;
+		// Tab asked for before the pages were ready, or -1.
+		int								pendingTab_						= -1;
+
+		/// <summary>
+		/// Index of the tab currently shown, or -1 while no tab has been shown.
+		/// </summary>
+		public int CurrentTab
+		{
+			get { return currentTab_; }
+		}
+
 		public uPopupShop() { }
 
 		void Awake()
@@ -76,6 +101,11 @@
 		{	
 			panelArrow_.depth = GetComponentInParent<UIPanel>().depth + 2;
 			myValue_ = (Value)_value;
+
+			currentTab_ = -1;
+			pendingTab_ = -1;
+			shopReady_ = false;
+			tabScroll_ = new float[menu_.Length];
 
 			for(int i=0;i<menu_.Length;++i)
 				menu_[i].Set(i, new DelegateCallback<int>(SetButton));
@@ -104,11 +134,18 @@
 					{
 						bpShop_.ResetItem();
 						afterShop_.ResetItem();
+						// Only the pages that were reset lose their place; the other tabs keep theirs.
+						ResetTabScroll(TAB_BP);
+						ResetTabScroll(TAB_AFTERMARKET);
+						if(currentTab_ < 0 || currentTab_ == TAB_BP || currentTab_ == TAB_AFTERMARKET)
+							scrollBar_.value = 0f;
 						GameManager.Instance.ShowLoading(false);
 					}
 					else
+					{
 						StartCoroutine(CorInitShop());
-					scrollBar_.value = 0f;
+						scrollBar_.value = 0f;
+					}
 				});
 		}
 
@@ -126,33 +163,61 @@
 			bpShop_.Init();
 			afterShop_.Init();
 
-			// With no open value, tab 0 is shown.
-			if(myValue_ != null)
-				SetButton(myValue_.openType_);
-			else
-				SetButton(eShopType.ReceiptList);
+			shopReady_ = true;
+
+			// A tab asked for while the pages were loading wins over the open value; with neither,
+			// tab 0 is shown.
+			int tab = pendingTab_;
+			pendingTab_ = -1;
+			if(tab < 0)
+			{
+				if(myValue_ != null)
+					tab = GetTabIndex(myValue_.openType_);
+				else
+					tab = GetTabIndex(eShopType.ReceiptList);
+			}
+			SetButton(tab);
 
 			GameManager.Instance.ShowLoading(false);
 		}
 
 		public void SetButton(eShopType _type)
+		{
+			SetButton(GetTabIndex(_type));
+		}
+
+		int GetTabIndex(eShopType _type)
 		{
 			// Maps shop types to tabs: ReceiptList is 0, CoinShop 1, GemShop 2, BPShop 3, and any
 			// other type 4.
 			if(eShopType.ReceiptList == _type)
-				SetButton(0);
+				return TAB_RECEIPT;
 			else if(eShopType.CoinShop == _type)
-				SetButton(1);
+				return TAB_COIN;
 			else if(eShopType.GemShop == _type)
-				SetButton(2);
+				return TAB_GEM;
 			else if(eShopType.BPShop == _type)
-				SetButton(3);
+				return TAB_BP;
 			else
-				SetButton(4);
+				return TAB_AFTERMARKET;
 		}
 
 		void SetButton(int _onButtonIndex)
 		{	
+			// Until CorInitShop has initialised the pages, a tab request is only remembered and is
+			// shown once they are ready.
+			if(!shopReady_)
+			{
+				pendingTab_ = _onButtonIndex;
+				return;
+			}
+
+			// The tab being left keeps its scroll position; choosing the tab already shown does not.
+			bool sameTab = (_onButtonIndex == currentTab_);
+			if(!sameTab)
+				SaveTabScroll();
+			currentTab_ = (_onButtonIndex >= 0 && _onButtonIndex < menu_.Length) ? _onButtonIndex : -1;
+
 			// Tab 0 hides the scroll arrows; every other tab shows them.
 			if(0 == _onButtonIndex)
 				panelArrow_.cachedGameObject.SetActive(false);
@@ -167,8 +232,6 @@
 				{					
 					menu_[i].SetActive(true);
 					objMenu_[i].SetActive(true);
-					// The scroll returns to the top whenever a tab is shown.
-					scrollBar_.value = 0f;
 				}
 				else
 				{
@@ -176,6 +239,35 @@
 					objMenu_[i].SetActive(false);
 				}
 			}
+
+			// The shown tab returns to where it was left, or to the top when it is chosen again or
+			// shown for the first time. An index without a tab leaves the scroll where it is.
+			if(currentTab_ >= 0)
+			{
+				if(sameTab)
+					ResetTabScroll(currentTab_);
+				scrollBar_.value = GetTabScroll(currentTab_);
+			}
+		}
+
+		// Stores the scroll position of the tab currently shown.
+		void SaveTabScroll()
+		{
+			if(tabScroll_ != null && currentTab_ >= 0 && currentTab_ < tabScroll_.Length)
+				tabScroll_[currentTab_] = scrollBar_.value;
+		}
+
+		float GetTabScroll(int _tab)
+		{
+			if(tabScroll_ != null && _tab >= 0 && _tab < tabScroll_.Length)
+				return tabScroll_[_tab];
+			return 0f;
+		}
+
+		void ResetTabScroll(int _tab)
+		{
+			if(tabScroll_ != null && _tab >= 0 && _tab < tabScroll_.Length)
+				tabScroll_[_tab] = 0f;
 		}
 
 		public void SetScrollArrow(bool _active)
